The message list editor can add, delete and edit messages, but it cannot reorder them. To move a message today you have to delete it and add it again at the end, retype its text, and accept that any answer key pointing at the deleted row is reset. Users should be able to move the selected message one row up or down with Ctrl+Up and Ctrl+Down while the list has focus. Answer keys that point at either of the two swapped messages must keep pointing at the same text. Row numbers stay in order, nothing changes until OK, and Cancel discards the move.

The form works on two buffers. `bufList` holds copies of the messages and is index-aligned with the grid rows. `bufOKFList` holds copies of the one-key entries' CallMode, CallType and MsgIdx. Three actions change those buffers. Add appends to the end, capped at 50. Delete removes the current row and then calls `BufDataRefreshRemove` to keep the answer-key indices consistent. Cell editing rewrites the message text in place. OK copies `bufList` into `dataApp.MessageInfoList` and writes each buffered MsgIdx back, and Cancel just closes. There is no operation that changes a message's position.

That gap matters because the order of messages is not cosmetic. An answer key, meaning an entry with CallMode 1 and CallType 1, refers to a message by its index. The only way to change that order today is to delete and re-add. Take messages A, B, C and an answer key with MsgIdx 2, which under the zero-based comparison in `BufDataRefreshRemove` refers to C. To bring C in front of B, the user deletes B, which is row 1. The entry's MsgIdx 2 becomes 1, and any entry that pointed at B is reset to 0. Add then appends a row whose default text is "3", and the user retypes B. The keys that pointed at B are lost, and the path is awkward. Reordering should be a single step that carries the key references along.

The smallest change that fits is moving the selected row by one position, using a keyboard shortcut. The buttons are defined in the designer half of the partial class, and I want to keep this change inside this file. A form-level `ProcessCmdKey` override uses only `System.Windows.Forms`, which the file already imports, so no new control or event wiring is needed. Ctrl+Up and Ctrl+Down are the natural keys for "move this row". I handle them only when the grid contains focus and `IsCurrentCellInEditMode` is false. While a cell is being edited, the text box keeps its normal behaviour, and the end-of-edit path in `dataGridView_ContactsList_CellEndEdit` still decides what lands in `bufList`. If CurrentRow is null, nothing is done and the keystroke passes on to `base.ProcessCmdKey` unchanged.

The move itself swaps two adjacent entries. I could instead remove the item and insert it at the target, which would look like the delete path. But then the answer-key fix-up would need a general remap of every index between the source and target, and the single-step case doesn't need that. With a swap, only two indices change meaning, and each one becomes the other.

For the one-key buffer I add a sibling to `BufDataRefreshRemove` that walks `bufOKFList` with the same CallMode 1 and CallType 1 filter and uses the same zero-based numbering. An entry equal to the upper index of the pair is incremented, and an entry equal to the index below it is decremented. I deliberately use `++` and `--` rather than assigning an `int`. The existing removal code only ever uses `= 0` and `--` on MsgIdx, so MsgIdx is probably a narrow numeric type, and assigning an `int` variable to it might not compile. Incrementing and decrementing work whatever the type is. Entries that fail the filter are not touched, as in removal, because only answer keys carry a message index that means something here.

A helper taking the source row and the target row does the rest. It returns quietly if either index is outside 0..`bufList.Count`-1, which covers Ctrl+Up on the first row and Ctrl+Down on the last. It bounds against `bufList.Count` rather than the grid's row count, so the buffer stays the source of truth. It swaps the two `bufList` items, calls the index fix-up with the lower index, and rewrites column 1 of both grid rows from the buffer.

Column 0 shows position, not identity, so the numbers 1..n stay as they are and no renumbering loop like the one in delete is needed. Finally, the helper moves `CurrentCell` to the target row, keeping the current column, so repeated presses keep moving the same message.

When the shortcut is pressed at an edge, `ProcessCmdKey` still returns true. The user asked to move the message, and the list should not jump elsewhere instead, which is what the grid would otherwise do with Ctrl+Up and Ctrl+Down.

Here is the first example under the new code. With messages A, B, C, the cursor on row index 2, and answer keys with MsgIdx 0, 1 and 2, Ctrl+Up calls the move helper with source 2 and target 1. The buffer becomes A, C, B. The key with MsgIdx 1 becomes 2 and still means B. The key with 2 becomes 1 and still means C. The key with 0 is unchanged. The grid shows "1 A", "2 C", "3 B", and the cursor sits on row index 1. Under the present code the same keystroke only moves the grid cursor to the first row and changes no data.

The second example covers an edge. With the cursor on the last row, Ctrl+Down calls the helper with a target equal to `bufList.Count`. The guard returns, the buffers and grid stay as they are, and the key is consumed.

Nothing reaches `dataApp` until OK. `FormDataSave` copies the reordered `bufList`, and `button_OK_Click` writes back the swapped MsgIdx values, so Cancel discards a move exactly as it discards an edit. Add, delete, the 50-entry cap, `RefreshButtonState` and the help button do not change. The caller that constructs the form with `this.dataApp` is unaffected, because the constructor signature is unchanged.

Two comments need updating. The file header describes the editing operations and must now mention the move and its key fix-up. The comment in `BufDataInit` says the copied fields are enough "to filter entries and renumber their message index". That still holds, but it should say that renumbering happens on both delete and move. The `bufList` comment about index alignment stays true, because the swap updates both the buffer and the grid rows.

A test should pin down several things. It should check the swap of two buffer entries together with their grid texts. Answer keys pointing at either row should follow their message, while non-answer entries with the same MsgIdx stay as they are. Pressing the keys at the first and last rows should leave everything unchanged. The keys should be ignored while a cell is in edit mode. Cancel after a move should leave the caller's MessageInfoList order and MsgIdx values as they were, and OK should write the new order.

@@ -3,8 +3,10 @@
  * caller's data changes only when OK is pressed. The constructor copies the message list into
  * bufList and fills the grid, then copies the one-key function entries into bufOKFList. Adding,
  * deleting and editing rows change only those buffers, with grid row i mirroring bufList[i].
- * Deleting also shifts the message indices held by matching one-key entries. OK writes both
- * buffers back and closes; Cancel closes without writing.
+ * Deleting also shifts the message indices held by matching one-key entries. Ctrl+Up and
+ * Ctrl+Down, pressed while the grid has focus and no cell is being edited, move the selected
+ * message one row; the one-key entries pointing at the two swapped rows are swapped too, so each
+ * keeps its text. OK writes both buffers back and closes; Cancel closes without writing.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -45,7 +47,7 @@
         private void BufDataInit(DataApplicationInfo data)
         {
             // Only CallMode, CallType and MsgIdx are copied. That is enough to filter entries and
-            // renumber their message index; OK writes back MsgIdx alone.
+            // renumber their message index on delete or move; OK writes back MsgIdx alone.
             bufOKFList = new OneKeyFunckeyInfoData[data.FunctionKeyInfo.OneKeyFunckeyList.Length];
             for (int i = 0; i < bufOKFList.Length; i++)
             {
@@ -70,6 +72,31 @@
                         bufOKFList[i].MsgIdx = 0;
                     }
                     else if (bufOKFList[i].MsgIdx > idx)
+                    {
+                        bufOKFList[i].MsgIdx--;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 交换相邻两条信息时同步一键功能的信息索引
+        /// </summary>
+        /// <param name="idx">上面一行的索引,与 idx + 1 交换</param>
+        private void BufDataRefreshSwapNext(int idx)
+        {
+            for (int i = 0; i < bufOKFList.Length; i++)
+            {
+                if (bufOKFList[i].CallMode == 1 && bufOKFList[i].CallType == 1)//只处理应答按键的内容
+                {
+                    // idx uses the same zero-based numbering as BufDataRefreshRemove. For example,
+                    // swapping rows 1 and 2 turns MsgIdx 1 into 2 and 2 into 1, and leaves 0
+                    // unchanged.
+                    if (bufOKFList[i].MsgIdx == idx)
+                    {
+                        bufOKFList[i].MsgIdx++;
+                    }
+                    else if (bufOKFList[i].MsgIdx == idx + 1)
                     {
                         bufOKFList[i].MsgIdx--;
                     }
@@ -189,6 +216,31 @@
         }
 
         /// <summary>
+        /// 将信息从 idx 行移动到相邻的 target 行
+        /// </summary>
+        private void MoveMessage(int idx, int target)
+        {
+            // Moving past the first or last entry does nothing. The row numbers in column 0 stay
+            // as they are, since only the two messages trade places.
+            if (idx < 0 || idx >= this.bufList.Count || target < 0 || target >= this.bufList.Count)
+            {
+                return;
+            }
+
+            int first = idx < target ? idx : target;
+            MessageInfoData temp = this.bufList[first];
+            this.bufList[first] = this.bufList[first + 1];
+            this.bufList[first + 1] = temp;
+            BufDataRefreshSwapNext(first);
+
+            this.dataGridView_MessageInfoList.Rows[first].Cells[1].Value = this.bufList[first].MessageInfo;
+            this.dataGridView_MessageInfoList.Rows[first + 1].Cells[1].Value = this.bufList[first + 1].MessageInfo;
+
+            int col = this.dataGridView_MessageInfoList.CurrentCell != null ? this.dataGridView_MessageInfoList.CurrentCell.ColumnIndex : 1;
+            this.dataGridView_MessageInfoList.CurrentCell = this.dataGridView_MessageInfoList.Rows[target].Cells[col];
+        }
+
+        /// <summary>
         /// 按钮状态根据数据多少刷新
         /// 正常情况下初始值不为0
         /// </summary>
@@ -237,6 +289,33 @@
         }
 
         /// <summary>
+        /// 快捷键:Ctrl+Up / Ctrl+Down 移动选中的信息
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Only while the grid has focus and no cell is being edited, so the edit box keeps its
+            // own keys and CellEndEdit still decides what reaches bufList.
+            if (this.dataGridView_MessageInfoList.ContainsFocus
+                && !this.dataGridView_MessageInfoList.IsCurrentCellInEditMode
+                && this.dataGridView_MessageInfoList.CurrentRow != null)
+            {
+                int idx = this.dataGridView_MessageInfoList.CurrentRow.Index;
+                if (keyData == (Keys.Control | Keys.Up))
+                {
+                    MoveMessage(idx, idx - 1);
+                    return true;
+                }
+                else if (keyData == (Keys.Control | Keys.Down))
+                {
+                    MoveMessage(idx, idx + 1);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 帮助跳转
         /// </summary>
         private void button_Help_Click(object sender, System.EventArgs e)
